When the parent overview loads in the ordinary way and the response turns out to be for a different user, family, role or selected child than was asked for, it is thrown away and the load simply reports failure. Nothing asks for an up-to-date answer, although one may well match. Such a load should get one fresh overview for the same request before giving up, even though that failure may then take longer to arrive. Forced refreshes and outdated or missing responses must not trigger another request, and a failed second request should still count as not loaded.

LoadParentOverviewSnapshotAsync reports its result as a plain bool. No coordinator, a null response, a stale load, a response for somebody else, a missing parent branch and an unparsable family id all come back as the same false. The caller learns that nothing was applied, and the method itself draws no distinction between a load that is no longer wanted and a load that is still wanted but got the wrong answer.

The second of those is the interesting one. When responseMatchesRequest is false, the code writes a warning that the user, family, role or selected child does not match, then returns false. By that point the staleness check has already passed, so the page still wants exactly this overview. Giving up there leaves a cheap opportunity unused: asking once more, this time for a fresh answer.

The method already has a forceRefresh parameter, so the means of asking exists. I expect that flag to choose the coordinator's refresh call over its ordinary get, and that the ordinary one may hand back something it already holds; both points should be checked against the coordinator. If they hold, a mismatch on an ordinary load is the case where a refresh is most likely to help, because the held answer may predate a change of family, role or child.

Take a selection change as an example. The request carries selectedChildUserId "child-b" and the response says SelectedChildUserId "child-a". Both are non-blank and the case-insensitive comparison fails, so responseMatchesRequest is false. Today the result is the warning and false, with no further request. With the new behaviour the first attempt yields Mismatched, a second attempt runs with forceRefresh true, and if that response says "child-b" and passes the remaining checks, it is applied and the method returns true.

If the refreshed response still says "child-a", the second attempt yields Mismatched as well. The method then compares the outcome with Applied and returns false, which is what the caller gets now. There is no loop and no counter: the second attempt sits after the first in straight-line code, so two attempts are the most one load can ever make.

A bool cannot carry this, so I split the work in two. The existing method keeps its name, parameters, defaults and return type, and becomes the place that decides whether to ask again. The present body moves under RequestAndApplyParentOverviewAsync, which returns a small private enum with NotApplied, Mismatched and Applied. Callers pass their arguments positionally, with false for the force flag on both the navigation and the child selection path, and those calls keep compiling and start to benefit.

I considered having the method call itself with forceRefresh true at the mismatch. It would be shorter, but the rule about repeating would be buried halfway down a long method, and a failure of the second request would need handling there too. I also considered swapping only the response and carrying on with the same locals. That is riskier, since the policy-day context is resolved alongside the response and could then belong to the rejected one. Running the whole attempt again keeps all values from the same round.

Only a mismatch leads to a second request. A response without a parent branch, or with a family id that is not a GUID, may be the honest answer for an account that has no family, and refreshing on every such load would add a request that changes nothing. Those two exits therefore return NotApplied and keep their warnings. A null response is treated the same way, because it says nothing about whose overview it might have been.

Stale loads matter most here. If the user has navigated away, the token is cancelled or the partition key differs, the load must not spend another request. The order of the checks takes care of that: staleness is tested before the match, and its exit is NotApplied. Mismatched can therefore only come from a load that was still current when its response was examined. The second attempt goes through the same staleness test after its own awaits, so a refresh that arrives late is dropped too.

When requireSelectedChildMatch is set, that test also compares the current selection with the requested child. The flag is passed through unchanged to both attempts. Suppose the parent picks another child while the refresh is running: the second attempt then ends as NotApplied, and the newer selection is not overwritten by an overview meant for the earlier one.

Failure of the second request needs care. Today a mismatch gives the caller a plain false, and it probably goes on to some other way of loading. Letting a network error from the extra request escape would turn that false into an exception, which is a worse result than before. So the second attempt is wrapped: any exception raised while the token is not cancelled is logged as a warning and the method returns false.

I filter on the token rather than on the exception type. A request timeout can surface as an OperationCanceledException although nobody cancelled the load, and that should count as a failed refresh. Real cancellation still propagates, just as an exception from the first attempt does. One side effect is that an exception thrown while applying the refreshed response is also turned into false; the warning carries the exception, so it is not lost, and the first attempt is left unwrapped.

The visible cost is time. A load that meets a mismatch now waits for a second request before it can report false, and the mismatch warning can appear twice for one load. I accept both, since the case should be uncommon and the gain is a correct overview. A caller that already passes forceRefresh true sees none of this: its mismatch returns false straight away, because it has just had the freshest answer there is. The file's opening comment and the method summaries need to state the new rule as well.

Tests should use a coordinator double that counts its calls. A mismatched ordinary answer followed by a matching refresh should give true with one refresh; two mismatches should give false with one refresh; a forced load that mismatches should make no further request. A stale load and a null response should cause no refresh at all. A refresh that throws should give false while the token is live and should let the exception through once the token is cancelled.

@@ -5,7 +5,9 @@
  * collections, and current state is written back only when at least one module has loaded. Fresh
  * loads go through a snapshot coordinator, and each new load cancels the one before it. A result
  * is applied only if its token is not cancelled, its load version and cache partition still match,
- * and the response's user, family, role and selected child agree with the request.
+ * and the response's user, family, role and selected child agree with the request. When only that
+ * agreement is missing, an ordinary load asks for one forced refresh and checks the new response
+ * in the same way.
  */
 using CommunityToolkit.Mvvm.Input;
 using AlriTra.Contracts.ViewModels;
@@ -231,9 +233,20 @@
     }
 
     /// <summary>
-    /// Returns false when there is no coordinator, the response is null or stale, it does not match
-    /// the request, it has no parent branch, or its family id is not a GUID. Only otherwise is the
-    /// response applied.
+    /// What one overview request led to. Mismatched is kept apart from NotApplied because it is the
+    /// only outcome that is worth a second, forced request.
+    /// </summary>
+    private enum ParentOverviewLoadOutcome
+    {
+        NotApplied,
+        Mismatched,
+        Applied
+    }
+
+    /// <summary>
+    /// Returns true only when a response was applied. An ordinary load whose response does not
+    /// match the request is followed by one forced refresh for the same request. A load that was
+    /// already forced is never repeated.
     /// </summary>
     private async Task<bool> LoadParentOverviewSnapshotAsync(
         int loadVersion,
@@ -243,9 +256,57 @@
         bool requireSelectedChildMatch = false,
         bool forceRefresh = false)
     {
+        var outcome = await RequestAndApplyParentOverviewAsync(
+            loadVersion,
+            partitionKey,
+            selectedChildUserId,
+            cancellationToken,
+            requireSelectedChildMatch,
+            forceRefresh);
+
+        if (outcome != ParentOverviewLoadOutcome.Mismatched || forceRefresh)
+        {
+            return outcome == ParentOverviewLoadOutcome.Applied;
+        }
+
+        try
+        {
+            outcome = await RequestAndApplyParentOverviewAsync(
+                loadVersion,
+                partitionKey,
+                selectedChildUserId,
+                cancellationToken,
+                requireSelectedChildMatch,
+                forceRefresh: true);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The first response was already rejected, so a failed refresh leaves the load as not
+            // applied. The filter tests the token, so a request timeout is handled here while a
+            // real cancellation still reaches the caller.
+            _logger.LogWarning(ex, "Refreshing the overview after a mismatched response failed.");
+            return false;
+        }
+
+        return outcome == ParentOverviewLoadOutcome.Applied;
+    }
+
+    /// <summary>
+    /// Makes one request. Gives NotApplied when there is no coordinator, the response is null or
+    /// stale, it has no parent branch, or its family id is not a GUID, and Mismatched when a
+    /// current response does not match the request. Only otherwise is the response applied.
+    /// </summary>
+    private async Task<ParentOverviewLoadOutcome> RequestAndApplyParentOverviewAsync(
+        int loadVersion,
+        string partitionKey,
+        string? selectedChildUserId,
+        CancellationToken cancellationToken,
+        bool requireSelectedChildMatch,
+        bool forceRefresh)
+    {
         if (_overviewSnapshotCoordinator is null)
         {
-            return false;
+            return ParentOverviewLoadOutcome.NotApplied;
         }
 
         var key = OverviewSnapshotKey.Create(
@@ -270,14 +331,15 @@
 
         // The staleness check comes after both awaits, because navigation or the account may have
         // changed while they ran. The selected child is compared only when
-        // requireSelectedChildMatch is set.
+        // requireSelectedChildMatch is set. It also comes before the match below, so a load that is
+        // no longer wanted never leads to a refresh.
         if (response is null || !CanApplyOverviewResult(
             loadVersion,
             partitionKey,
             cancellationToken,
             requireSelectedChildMatch ? selectedChildUserId : null))
         {
-            return false;
+            return ParentOverviewLoadOutcome.NotApplied;
         }
 
         var role = ParseOverviewRole(response.Role);
@@ -298,19 +360,21 @@
         if (!responseMatchesRequest)
         {
             _logger.LogWarning("Ignoring overview response whose user/family/role/selected child does not match the request.");
-            return false;
+            return ParentOverviewLoadOutcome.Mismatched;
         }
 
         // Only Parent and FamilyAdmin responses that carry a parent branch are applied here.
         if (response.Parent is null || role is not (FamilyRole.Parent or FamilyRole.FamilyAdmin))
         {
+            // This and the family id check below may be the true answer for an account without a
+            // family, so neither asks for a refresh.
             _logger.LogWarning("Ignoring overview response without a parent branch for role {Role}.", response.Role);
-            return false;
+            return ParentOverviewLoadOutcome.NotApplied;
         }
         if (!Guid.TryParse(response.ActiveFamily.FamilyId, out var activeFamilyId))
         {
             _logger.LogWarning("Ignoring overview response with invalid active family id {FamilyId}.", response.ActiveFamily.FamilyId);
-            return false;
+            return ParentOverviewLoadOutcome.NotApplied;
         }
 
         // The family's current weekday comes from the policy-day context rather than the local
@@ -318,7 +382,7 @@
         _familyToday = policyDayContext.TodayDate.DayOfWeek;
         ApplyParentOverviewResponse(response, response.Parent, activeFamilyId, role, selectedChildUserId, policyDayContext.TodayDate);
 
-        return true;
+        return ParentOverviewLoadOutcome.Applied;
     }
 
     /// <summary>
